The quick-race map always opens scrolled to the same end, whichever mission matters to the player. On a fresh opening no mission is selected, and after playing the very first mission that choice is not restored either.

The map should open with one mission selected and scrolled into view. That is the mission the player last started, or the highest unlocked one if none is remembered or the player has unlocked something new since. Backing out should still forget the last mission. If no mission is unlocked, the map should open as it does today.

When the map is shown today, it does two things about position, and neither looks at the player's progress. It restores a selection only if lastPlayedMissionIndex is not zero, and it then calls SetDragAmount with 0 and 1, whatever was or was not selected. So the item states are refreshed against currentLevel, but the view itself always lands on the same spot.

The first weakness is the sentinel. The field is a plain int, so it starts at 0, and backing out sets it to 0 as well. Clicking a mission stores its position in the sequence, and for the first mission that position is also 0. The condition in the show code therefore cannot tell a player who has just raced the first mission from one who has raced nothing, and both get no selection.

The second weakness is that no fallback exists. When nothing is remembered, no button is handed to SystemSelection at all, although the loop just above has compared every item's MissionID with currentLevel and so already knows which one is current. A player returning to a long map has to find that mission by hand.

The third is the scroll position. In this scroll view a vertical amount of 1 means the bottom of the content and 0 means the top. A restored selection can therefore sit well outside the visible part of the map, which makes even the working case of restoring a selection less useful than it looks.

I start with the sentinel. A named NoMissionIndex of -1 cannot collide with a real position, so the field begins there and backing out returns it there. The alternative is to keep 0 as the empty value and store positions shifted by one, but every use of the index would then need the shift undone, and that is easy to forget. A separate boolean would be a second piece of state to keep in step with the first.

Next I need a rule for which mission gets the focus. The one clicked last is the right answer while the player's progress is unchanged, for instance after a lost race. Once a race has unlocked something new, that new mission is what the player most likely wants, so the remembered one should give way. To decide this I record the highest unlocked ID at the moment of the click, beside the index, and compare it with currentLevel at the next show. I take the value at the click and not at hide or show completion, because the click is the last point that surely precedes the race.

The fallback takes the item with the highest MissionID that is not above currentLevel, not one with exactly that ID. An exact match would fail if the save reports an ID past the last quick-race mission, which probably can happen once everything is finished. With the looser rule the map then opens on the last mission. It also does not assume that the IDs are free of gaps or sorted. If every ID lies above currentLevel, the result is NoMissionIndex, nothing is selected, and the drag amount stays at 1.

For scrolling I want to keep using SetDragAmount, since it is already called here with the horizontal amount at 0, and only work out a better vertical amount. I take the highest and lowest item, and express the focused item's height as a fraction from top to bottom. This has a pleasant property: when the content is scrolled by a fraction f, the point at fraction f of the content shows up at about fraction f of the viewport, so the item is in view without my having to know the viewport size. If the map art extends past the outermost items the result is slightly off, but the item leaves the view only when that margin is taller than the viewport itself.

I measure with localPosition and not with world position. The menu may still be animating in when the amount is computed, and if that animation scales up from nothing, all world heights would coincide. Local heights do not depend on what the parents are doing. This relies on the items sharing one parent, which is probably so because they are all copies of one template from one pool, but it should be checked in the scene. A map with one mission, or with all missions at one height, has no vertical range to divide by, so it keeps the amount of 1.

Take five missions with IDs 1 to 5 at local heights 0, 100, 200, 300 and 400, and a highest unlocked ID of 4. On a fresh opening the present code selects nothing and drags to 1, the bottom, near mission 1. With the new rule the focus is index 3, the mission with ID 4, and the amount is (400 - 300) / 400, which is 0.25. If the player clicks mission 1 and comes back with the highest ID still 4, the present code again selects nothing, because the stored index is 0. The new code selects index 0 and drags to 1, which is where that mission sits.

Now the same player clicks mission 2, and the highest ID is 5 on return. The present code selects index 1 and drags to 1. The new code sees that 5 is greater than the 4 recorded at the click, moves to index 4 and drags to 0, the top of the map. Had the highest ID stayed at 4, it would keep index 1 and drag to 0.75. This is the one case where a selection that is restored today goes elsewhere, and it is intended.

Setting the selection on a fresh opening probably also fills the preview and the lock hint, because it goes through the same SetSelection call that restoring does now. That is welcome, as the description then belongs to a mission on screen. If the focused mission carries a lock condition that still holds, the selection handler computes isLocked from it in the usual way, and I see no reason to skip such a mission.

The bike selection menu opens this map through Show with a single callback, and that signature stays as it is. The order inside the method also stays: selection first, then the isShowing flag and the money text, then the scroll position, and the back button is still disabled after that. The summary at the top and the remark about backing out both describe the old behaviour, so they have to follow.

A test should pin down the choice of mission first: nothing remembered, the first mission remembered, a remembered one with unchanged progress, a remembered one after an unlock, a highest ID past the end, and no unlocked mission at all. For the scroll amount, the topmost item should give 0, the lowest 1, and a flat or single-item map 1. One more case should click a mission, back out and show again, and expect the highest unlocked mission and not the clicked one.

@@ -1,8 +1,9 @@
 /*
  * Quick-race map menu that builds one pooled list item per quick-race mission at init, placing
  * each on its node point and linking it to the next node. Show refreshes each item's current or
- * completed state from the highest unlocked mission ID, restores selection to the last clicked
- * mission and shows money. Money changes are followed only between show completion and hide
+ * completed state from the highest unlocked mission ID, shows money, and selects and scrolls to
+ * one mission: the last clicked one, or the highest unlocked one when nothing is remembered or
+ * progress has moved on since. Money changes are followed only between show completion and hide
  * completion. Selecting an item updates the preview and lock hint. Clicking hands the quick-race
  * mode the sequence from that mission on and hides the menu.
  */
@@ -46,7 +47,16 @@
     private GameObjectPool<GUIQuickRaceListItem> listItemPool;
     private List<GUIQuickRaceListItem> activeListItems = new List<GUIQuickRaceListItem>();
 
-    private int lastPlayedMissionIndex;
+    // Means "no mission" wherever a mission index is stored or returned; 0 is the first mission.
+    private const int NoMissionIndex = -1;
+
+    // Vertical drag amount used when there is no mission to scroll to. 1 is the bottom of the map.
+    private const float DefaultVerticalDragAmount = 1f;
+
+    private int lastPlayedMissionIndex = NoMissionIndex;
+
+    // Highest unlocked mission ID at the time lastPlayedMissionIndex was stored.
+    private int maxUnlockedMissionIDAtClick;
 
     public bool isShowing;
 
@@ -112,20 +122,21 @@
             activeListItems[i].RefreshState(currentLevel == activeListItems[i].missionReference.MissionID, currentLevel > activeListItems[i].missionReference.MissionID);
         }
 
-        // Index 0 also means "nothing remembered", so after playing the first mission no selection
-        // is restored.
-        if (lastPlayedMissionIndex != 0) {
-            GUIInteractable quickraceSelectMissionButton = activeListItems[lastPlayedMissionIndex].MissionButton;
-
-            GUIInputManager.SystemSelection.SetSelection(quickraceSelectMissionButton);
+        int focusedMissionIndex = FindFocusedMissionIndex(currentLevel);
+
+        // With no unlocked mission there is nothing to focus, and the selection is left alone.
+        if (focusedMissionIndex != NoMissionIndex) {
+            GUIInteractable focusedMissionButton = activeListItems[focusedMissionIndex].MissionButton;
+
+            GUIInputManager.SystemSelection.SetSelection(focusedMissionButton);
         }
 
         isShowing = true;
 
         playerMoney.text = SavedDataManager.playerSave.MoneyAcquired.ToString();
 
-        // Resets the scroll view to drag amount 0 horizontally and 1 vertically.
-        scrollView.SetDragAmount(0,1,false);
+        // The map only scrolls to the focused mission vertically; horizontally it is reset to 0.
+        scrollView.SetDragAmount(0, GetVerticalDragAmount(focusedMissionIndex), false);
         // Back stays disabled until GUIPopupShowCompleted turns it on again.
         BackButton.IsInteractive = false;
     }
@@ -144,6 +155,66 @@
         BackButton.IsInteractive = true;
     }
 
+    /// <summary>
+    /// Find the mission the map should open on.
+    /// </summary>
+    /// <param name="currentLevel">The highest unlocked mission ID</param>
+    /// <returns>An index into activeListItems, or NoMissionIndex if no mission is unlocked</returns>
+    private int FindFocusedMissionIndex(int currentLevel) {
+        // The clicked mission keeps the focus only while nothing new is unlocked. Mission 2 clicked
+        // at max 4 is focused again at max 4, but at max 5 the focus moves to mission 5.
+        if (lastPlayedMissionIndex != NoMissionIndex && currentLevel <= maxUnlockedMissionIDAtClick) {
+            return lastPlayedMissionIndex;
+        }
+
+        int focusedIndex = NoMissionIndex;
+
+        // Takes the highest ID that is not above currentLevel, so a max past the last mission
+        // still focuses the last mission.
+        for (int i = 0; i < activeListItems.Count; i ++) {
+            int missionID = activeListItems[i].missionReference.MissionID;
+
+            if (missionID > currentLevel) {
+                continue;
+            }
+
+            if (focusedIndex == NoMissionIndex || missionID > activeListItems[focusedIndex].missionReference.MissionID) {
+                focusedIndex = i;
+            }
+        }
+
+        return focusedIndex;
+    }
+
+    /// <summary>
+    /// Get the vertical drag amount that brings a mission into view.
+    /// </summary>
+    /// <param name="missionIndex">An index into activeListItems, or NoMissionIndex</param>
+    /// <returns>0 for the topmost mission, 1 for the lowest one</returns>
+    private float GetVerticalDragAmount(int missionIndex) {
+        if (missionIndex == NoMissionIndex) {
+            return DefaultVerticalDragAmount;
+        }
+
+        // Local heights are used because a show animation may still be scaling the menu.
+        float missionHeight = activeListItems[missionIndex].transform.localPosition.y;
+        float highest = missionHeight;
+        float lowest = missionHeight;
+
+        for (int i = 0; i < activeListItems.Count; i ++) {
+            float itemHeight = activeListItems[i].transform.localPosition.y;
+            highest = Mathf.Max(highest, itemHeight);
+            lowest = Mathf.Min(lowest, itemHeight);
+        }
+
+        // A single mission, or a flat map, has no vertical range to scroll through.
+        if (Mathf.Approximately(highest, lowest)) {
+            return DefaultVerticalDragAmount;
+        }
+
+        return Mathf.InverseLerp(highest, lowest, missionHeight);
+    }
+
     private void QuickRaceListItemSelected(MissionReference missionReference)
     {
         // A mission with no LockCondition counts as unlocked.
@@ -172,6 +243,8 @@
         for (int i = 0 ; i < activeMissionSequence.Count; i ++) {
             if (activeMissionSequence[i] == missionReference) {
                 lastPlayedMissionIndex = i;
+                // Lets the next Show tell whether the race unlocked a new mission.
+                maxUnlockedMissionIDAtClick = SavedDataManager.playerSave.GetMaxUnlockedMissionID();
                 break;
             }
         }
@@ -195,8 +268,9 @@
         // set.
         onHideCallback = null;
         HideGUIPopup();
-        // Backing out forgets the remembered mission, so the next Show restores no selection.
-        lastPlayedMissionIndex = 0;
+        // Backing out forgets the remembered mission, so the next Show focuses the highest
+        // unlocked one.
+        lastPlayedMissionIndex = NoMissionIndex;
 
         // With no game mode running, the main menu scene is loaded; otherwise the current mode is
         // quit.
